When autostart is on and the Windows Run entry already exists, it is never updated. If the program is moved or reinstalled elsewhere, the entry keeps pointing at the old executable, so autostart silently stops working. The entry should follow the current executable.

RegistryAutoStartAktualisieren opens the per-user Run key and, when AppAutoStart is true, reads the "JalnoRex" value. It writes a new value only when that read gives null or an empty string. Any non-empty value counts as good enough, as the comment there says, whatever path it holds. The method runs whenever the singleton is created and after every successful Save. Even so, it never repairs an entry that names an old install location. The Run entry then launches nothing, or a stale copy, and the user's autostart setting has no effect.

I want the method to compare the stored value with the command it would write, and to rewrite the value whenever they differ. The expected command is the quoted Application.ExecutablePath followed by " tray", which the method builds inline today. I am moving that format into a small private static property, AutoStartBefehl, so that the string being compared and the string being written come from one place and cannot drift apart. I considered checking only whether the stored path contains the executable path. That would miss a stale or missing tray argument, so a full comparison is simpler and stricter. The comparison ignores case (StringComparison.OrdinalIgnoreCase) because Windows paths are case-insensitive, and a harmless difference in drive-letter case should not cause a rewrite on every start.

string.Equals accepts a null first argument, so the missing-value case still creates the entry, and an empty value is rewritten as before. The else branch, the return value and the exception handling stay untouched, so Save still returns true when the registry write fails. One consequence is that an entry a user edited by hand, for example with extra arguments, is now overwritten while autostart is enabled. I accept that, because the entry is owned by this setting.

Take an existing value "\"C:\Old\JalnoRex.exe\" tray" while the program runs from C:\New\JalnoRex.exe. Today the value is left alone. With the change it becomes "\"C:\New\JalnoRex.exe\" tray". A value that differs from the expected command only in letter case stays as it is in both versions. A test should set a foreign value under the Run key, call Save with AutoStart true, and assert that the key now holds the current command.

@@ -640,6 +640,17 @@
 			}
 			return FSingleton;
 		}
+
+		/// <summary>
+		/// Eintrag für den Run-Schlüssel: der gequotete Pfad der laufenden Programmdatei mit dem Argument tray.
+		/// </summary>
+		private static string AutoStartBefehl
+		{
+			get
+			{
+				return string.Format( "\"{0}\" tray", Application.ExecutablePath );
+			}
+		}
 		#endregion
 
 
@@ -743,10 +754,12 @@
 				if ( LKey != null ) {
 					if ( AppAutoStart ) {
 						string LPfad = LKey.GetValue( "JalnoRex", null ) as string;
-						// An existing non-empty entry is left as is, whatever path it holds; a new
-						// one quotes the executable path and adds the tray argument.
-						if ( string.IsNullOrEmpty( LPfad ) ) {
-							LKey.SetValue( "JalnoRex", string.Format( "\"{0}\" tray", Application.ExecutablePath ) );
+						// A missing entry is created, and one pointing elsewhere (for example after the
+						// program has been moved or reinstalled) is rewritten; the comparison ignores case
+						// because Windows paths do.
+						string LBefehl = AutoStartBefehl;
+						if ( !string.Equals( LPfad, LBefehl, StringComparison.OrdinalIgnoreCase ) ) {
+							LKey.SetValue( "JalnoRex", LBefehl );
 						}
 					}
 					else {
